The target arrow removes itself when the hero gets within the stop distance of the last path corner, and also when the hero or the target transform disappears. Code that spawns an arrow has no way to learn that either happened, let alone which one. A tutorial step that says "walk over here" cannot advance when the player arrives, and it cannot tell arriving apart from the target going away. The arrow should optionally tell whoever set it up, exactly once, that it is done and whether the target was reached. Existing calls must keep working unchanged.

Right now UpdatePosition ends the arrow's life in three places, and all three call Destroy on the game object. The first is the guard at the top, when targettrans or sourcetrans is null. The second is the inner branch, when index moves past the end of m_vectors because the hero came within stopdes of the final corner. The third is the outer else, when index was already past the end on entry. The first means guidance was lost. The other two mean the hero arrived. Nothing is reported in any of these cases, so a caller only ever sees the arrow quietly vanish.

The callers I know of create the arrow and call SetArrow with the hero's transform, a target, and a distance of either dis or 2. One of them is a tutorial trigger. Reacting when the player gets there is exactly what that kind of code needs. Today it would have to poll whether the arrow object still exists. That cannot tell arrival from loss, and it turns true a frame late because Destroy is deferred.

I will add an optional Action<bool> parameter at the end of SetArrow, defaulting to null. Because it is optional and comes after removedes, both existing call shapes compile and behave exactly as before. The bool says how guidance ended: true when the last corner was reached, false when the source or target transform went away. Action lives in System, so the file gains a using System line. UnityEngine and UnityEngine.AI bring nothing named Action, and the file uses neither Object nor Random unqualified, so the new import adds no ambiguity.

The code itself suggests other designs. One is a public UnityEvent field. These arrows are instantiated and configured from code, though, so a serialized event adds inspector plumbing that nobody fills in. Another is two separate callbacks for arrival and loss. That doubles the parameters for a distinction one bool already carries. A third is a public property the caller polls. That puts the burden back on the caller, and the property would stop being readable once the object is destroyed. A single optional callback passed at setup time fits how SetArrow is already used.

All three removal paths will go through one private Finish(bool) method. It sets a finished flag, calls Destroy, and then invokes the stored callback after clearing the field. The lost-transform guard calls Finish(false). Both arrival branches call Finish(true), since the outer else can only be reached after index has already run past the last corner, and that means the target was reached.

The finished flag matters because Destroy takes effect only at the end of the frame. Without a guard, a second UpdatePosition in the same frame, or a re-entrant call from inside the callback, would report again. UpdatePosition now returns immediately once finished is set. Update also returns early, so it neither keeps recomputing paths nor keeps counting m_delay for an arrow that is on its way out. Setting the flag before invoking the callback covers re-entry. Calling Destroy before the callback means the arrow is still removed even if the callback throws. Clearing onFinish before the invoke guarantees at most one call even if something slips past the flag.

Take an example. stopdes is 2 and the computed path has corners A and B. After UpdatePath, index is 1. The hero reaches a point 1.5 units from B, so toCorner.magnitude < stopdes holds, index becomes 2, and 2 is not less than m_vectors.Length of 2. Today that just destroys the arrow. With the new code it destroys the arrow and calls the callback once with true. A second example: the target object is destroyed while the arrow is running. The next UpdatePosition sees targettrans == null. Today it destroys silently. Now it calls Finish(false). If the next Update's recheck had already set m_path to null in UpdatePath, that does not matter, because the transform guard comes before the m_path check.

There is one edge I need to accept and describe rather than hide. SetArrow ends with UpdatePosition(900000), so a hero already within stopdes of a single-segment target arrives during SetArrow itself. The callback then fires synchronously before SetArrow returns. That is correct, because the arrow really is finished, but a caller should be ready for it. It also matches how the arrow already destroys itself in that case today. Passing null, which is what every current call does, keeps behaviour identical: Finish still destroys and simply skips the invoke.

The callback covers only the arrow removing itself. If outside code destroys the arrow object directly, nothing is reported. I am deliberately not adding an OnDestroy hook, because firing callbacks during scene teardown tends to reach objects that are already gone. I will keep the rest of the logic as it is: index handling, the stopdes comparison, rotation speeds, and the recheck timing. The header comment at the top says the arrow destroys itself on either condition, so I will extend it to say that the optional callback reports which one. The new fields get a short comment as well.

A test should pin down four things. Reaching the final corner invokes the callback with true exactly once, even if UpdatePosition is called again before the frame ends. Nulling the target, or the source, invokes it with false exactly once. Omitting the parameter still removes the arrow and throws nothing. An already-arrived hero gets the true callback during SetArrow.

Nothing else in the file needs to change. m_path, m_vectors and the corner-stepping logic are untouched, and the steering rotation path is the same as before.

@@ -2,8 +2,10 @@
  * Points an arrow along a navmesh path from a source to a target and keeps a marker over the
  * target. Update recomputes the path every recheckTime seconds and turns toward the next corner at
  * 90 degrees per second. The arrow destroys itself when either transform is gone or the last
- * corner is reached.
+ * corner is reached. An optional callback passed to SetArrow is told once, when the arrow removes
+ * itself, whether the last corner was reached (true) or a transform went away (false).
  */
+using System;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -20,12 +22,17 @@
 		private NavMeshPath m_path = null;
 		private Vector3[] m_vectors = null;
 		private int index = 0;
+		// Called once when the arrow removes itself: true when the last corner was reached,
+		// false when the source or the target transform went away.
+		private Action<bool> onFinish = null;
+		private bool finished = false;
 
 		// Use this for initialization
-		public void SetArrow (Transform sourse,Transform target,float removedes = 2) {
+		public void SetArrow (Transform sourse,Transform target,float removedes = 2,Action<bool> onFinish = null) {
 			this.sourcetrans = sourse;
 			this.targettrans = target;
 			this.stopdes = removedes;
+			this.onFinish = onFinish;
 			downarr = Instantiate (AutoMapConfig.GetIns().downArrow);
 			downarr.transform.SetParent (this.transform);
 			downarr.transform.position = targettrans.position;
@@ -59,8 +66,11 @@
 
 		public void UpdatePosition(float rotatespeed)
 		{
+			if (finished) {
+				return;
+			}
 			if (targettrans == null || sourcetrans == null) {
-				Destroy (this.gameObject);
+				Finish (false);
 				return;
 			}
 			if (m_path == null) {
@@ -84,15 +94,32 @@
 					Quaternion lookRotation = Quaternion.LookRotation (toCorner);
 					this.transform.rotation = Quaternion.RotateTowards (this.transform.rotation, lookRotation, rotatespeed * Time.deltaTime);
 				} else {
-					Destroy (this.gameObject);
+					Finish (true);
 				}
 			}else{
-				Destroy (this.gameObject);
+				Finish (true);
+			}
+		}
+
+		// Removes the arrow and reports how the guidance ended. Runs at most once, because
+		// Destroy only takes effect at the end of the frame and UpdatePosition can be reached
+		// again before that, also from inside the callback.
+		private void Finish(bool arrived)
+		{
+			finished = true;
+			Destroy (this.gameObject);
+			if (onFinish != null) {
+				Action<bool> callback = onFinish;
+				onFinish = null;
+				callback (arrived);
 			}
 		}
 
 		void Update()
 		{
+			if (finished) {
+				return;
+			}
 			m_delay += Time.deltaTime;
 			if (m_delay > recheckTime) {
 				// Subtracting instead of zeroing keeps the overshoot, so rechecks stay on the
